Filter Members only hands back the members that satisfy the condition. The members that fail are dropped without a trace, and nothing tells the user which positions in the structure passed. Anyone who wants to treat the two groups differently has to build an opposite condition and filter a second time, and lists that run parallel to the structure's members cannot be filtered to match. The component should also give the failing members and a true/false value per member in structure order, placed after the existing output, whose content and order must stay as they are.

The component asks the condition about every member of the structure, and then keeps only half of the answer. The filter in SolveInstance is a Where over ghStructure.Value.Members with condition.Check as the predicate, followed by ToList, and the result is wrapped in GH_Member and sent to output 0. A member for which Check returns false simply disappears. The single registered output, "Members", has no companion that says what was left out or where the survivors sat in the structure.

That matters because filtering in a Grasshopper definition is often the first half of a split: one group gets one treatment, the remainder another. With the present lines the remainder can only be had by making a condition that means the opposite and running a second filter, which asks the same question twice and relies on the two conditions being exact complements. Position is lost as well. If a user has a list of labels or loads, one per member, nothing coming out of this component lets them cull that list to match.

The information already exists at the moment Check returns, so the natural place to fix this is the same pass. I want one loop that records the boolean, wraps the member, and puts the wrapper in either a passing or a rejected list. I considered keeping the Where and adding a second one with a negated predicate, which is shorter, but it would call Check twice per member. The present comment states that the filter runs once per member, and I want that to remain true; it also means the outputs can never disagree with each other if a condition happens to be expensive or not perfectly repeatable.

For position I prefer a list of booleans over a list of indices. A pattern has one entry for each member, so it lines up with any parallel list and feeds directly into the usual dispatch and cull components. It also describes both groups at once, where indices would need one list for each. To make the lengths agree by construction, I read Members into a list first and build everything from that list.

Take a structure with five members A, B, C, D, E and a condition that accepts A, C and D. Today output 0 holds A, C, D, and B and E are not available anywhere. With the new lines output 0 still holds A, C, D, the second output holds B, E, and the third holds true, false, true, true, false. If the condition accepts none of the five, output 0 is an empty list as it is today, the second output carries all five, and the pattern is five times false. A structure with no members gives three empty lists.

The existing output has to stay at index 0 with its name, nickname and description, because wires in saved definitions probably hang on that position. The additions therefore go after it. A definition saved with only one output should load with the two extra ones unconnected, but Grasshopper may report the missing parameter data while reading the file, so opening an older definition once is something I still have to check. The component's inputs need no change for any of this.

The members are still wrapped directly, without a Duplicate call, and I apply the same rule to the rejected ones so that both groups behave alike downstream. The wrappers are now created inside the loop instead of while output 0 is being set, which makes no difference to what arrives there. The lists need System.Collections.Generic, and the comment at the top of the file, which says that only the passing members come out, has to describe all three outputs.

A test should pin down that output 0 matches the old filter in content and order for a mixed structure, that the passing and rejected counts add up to the member count, and that the pattern has exactly one entry per member, true wherever the member went to output 0. A condition that counts its calls would confirm that Check runs once for each member. The none-pass, all-pass and empty cases are worth including, since each leaves at least one list empty.

@@ -1,8 +1,10 @@
 /*
- * Grasshopper component that returns the members of a structure that satisfy a member condition.
+ * Grasshopper component that splits the members of a structure by a member condition.
  * It calls the condition's Check on each member in the structure's Members order and outputs the
- * passing ones as member wrappers. It follows the same pattern as the connection filter but works
- * on the member collection.
+ * passing ones as member wrappers, followed by the rejected ones and by a true/false pattern with
+ * one entry per member. The pattern lines up with the structure's Members, so it can be used to
+ * cull or dispatch any list that runs parallel to them. The component is the counterpart of the
+ * connection filter for the member collection.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -14,6 +16,7 @@
 using STUDIO.GH.Params;
 using STUDIO.RhinoCommon.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -42,6 +45,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new Member_Param(), "Members", "M", "Members", GH_ParamAccess.list);
+            // New outputs go after Members, which keeps its index for definitions that are already
+            // wired to it.
+            pManager.AddParameter(new Member_Param(), "Rejected", "R", "Members that do not satisfy the condition", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Pattern", "P", "One value per member of the structure, true where the member satisfies the condition", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,12 +64,29 @@
 
             var condition = ghCondition.Value;
 
-            // ToList evaluates the filter eagerly, once per member. The passing members are
-            // wrapped directly, without a Duplicate call.
-            var filteredMembers = 
-                              ghStructure.Value.Members.Where(m=>condition.Check(m)).ToList();
+            // All three outputs are built from this one list, so they describe the same members
+            // in the same order.
+            var members = ghStructure.Value.Members.ToList();
 
-            DA.SetDataList(0, filteredMembers.Select(m=>new GH_Member(m)));
+            var passingMembers = new List<GH_Member>();
+            var rejectedMembers = new List<GH_Member>();
+            var pattern = new List<bool>(members.Count);
+
+            // Check runs once per member and its result decides both the group and the pattern
+            // entry. The members are wrapped directly, without a Duplicate call.
+            foreach (var member in members)
+            {
+                bool passes = condition.Check(member);
+                pattern.Add(passes);
+
+                var ghMember = new GH_Member(member);
+                if (passes) { passingMembers.Add(ghMember); }
+                else { rejectedMembers.Add(ghMember); }
+            }
+
+            DA.SetDataList(0, passingMembers);
+            DA.SetDataList(1, rejectedMembers);
+            DA.SetDataList(2, pattern);
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
